A questionnaire report item carries its active dates and its three lists of type names, but only as raw values. Anyone who wants a report limited to a day, a reporting period or certain types has to work out alone what an unset date, a reversed range or an empty list means, and an unset end date compares as the year 1. The item should answer these questions itself, under one stated rule: what is not filled in sets no limit. Existing values, defaults and the serialized form must stay as they are.

The item holds five facts that decide where a questionnaire belongs in a report: DateFrom, DateTo, ActTypes, SpecTypes and PersTypes. At present it only stores them. The comment on the date fields says both default to DateTime.MinValue and that no ordering between them is enforced, and the comment on the lists says they stay null until their property is read or assigned. Neither says what those states mean to somebody reading the item.

That gap matters most for the end date. If DateTo is never assigned, it holds 1 January of the year 1. A consumer who writes the obvious test, day not before DateFrom and day not after DateTo, gets false for every real day, so a questionnaire with no end looks as if it ended long ago. The start date happens to work, since every day is on or after DateTime.MinValue. One side of the range failing while the other works is easy to overlook.

The second trap is the time of day. Take DateFrom 1 March 2008 and DateTo 31 March 2008, both at midnight, and ask about 31 March 2008 at 14:30. The plain comparison against the stored values says the questionnaire is over, though it is still its last day. With the new IsActiveOn, both sides are cut to their date before comparing, and the answer is true. For 1 April at any hour it is false.

With the same start and DateTo left unset, the plain comparison for 15 May 2008 gives false, because May 2008 is later than the year 1. IsActiveOn gives true, because IsReversed never reports a reversal when the end is DateTime.MinValue. That single helper holds the whole treatment of an open end, so the rule sits in one place.

A report usually covers a stretch of time and not one day, so I also want IsActiveDuring, which asks whether two ranges share at least one day. Once neither range is reversed, they overlap exactly when each starts no later than the other ends. The period's own bounds follow the same convention: DateTime.MinValue leaves a side open. A period of April to June 2008 against the March range gives false, and one starting on 31 March gives true, since both ends are inclusive.

Because no ordering is enforced, DateFrom may lie after DateTo. I could reject that in the setters, but a setter cannot know whether the other date is still to come, and code that fills the item today would start to fail halfway. I leave assignment alone and treat a reversed range as holding no days. IsActiveDuring has to check this explicitly: a range from 20 March back to 10 March would otherwise pass the two cross comparisons against a period covering all of March.

IsActiveOn does not simply call IsActiveDuring with the same day twice. A day equal to DateTime.MinValue would then be read as a period open on both sides, and the answer would be true even for a questionnaire starting in 2008. Comparing the day directly with DateFrom gives false there, which is right for a question about one day. It also needs no separate check for a reversed range, since no day can be both on or after the later date and on or before the earlier one.

For the types I want the same principle as for the dates: nothing stated means no limit. AppliesTo takes one name for each of the three kinds, and a null argument means the caller is not asking about that kind. With ActTypes holding "A" and the other two lists empty, AppliesTo("A", "X", null) is true and AppliesTo("B", null, null) is false.

Reading an empty list as unrestricted is a choice, and the code does not settle it today. I take it because it matches the open dates and because a questionnaire that nobody could match would make little sense in a report. It is probably what the people filling the lists intend, but it still has to be checked against how the questionnaires are administered. Writing the rule into the property comments makes it visible to whoever has to confirm it.

Name comparison stays exact, through List.Contains. The factory that builds these items adds names straight from the type objects, so a consumer who takes names from the same source gets matching strings. Ignoring case or trimming would hide two names that really differ, and nothing here suggests that is wanted.

AppliesTo reads the backing fields and not the properties. Going through a getter would create an empty list as a side effect of a question, and the field comment says the lists stay null until their property is read or assigned. The helper accepts a null list as well as an empty one, so that statement stays true, and a list reset by assigning null also counts as no limit.

I make all of these methods and not properties. The item travels in an XML-serialized report, and XmlSerializer writes public fields and properties but never methods. That leaves the elements, their order and their content untouched. It also means any code that walks the item's properties, if there is some, finds the same set. The alternative, a separate filter class, would have to know the meaning of DateTime.MinValue and of an empty list from the outside, which is the very knowledge I want next to the data.

The comments have to carry the convention too. The field comments gain the meaning of an unset date and an empty list, and each of the five public properties gets a short summary, since a consumer sees those and not the private fields. This also helps somebody who prints the dates and needs to know that the year 1 stands for an open side. The factory copies active dates from its source objects; whether those use DateTime.MinValue for a missing date or some other early or late value should be confirmed there, because only DateTime.MinValue is treated as open here.

Tests should pin down the first and last day, the last day with an afternoon time, the days just outside, each side open, both sides open, and a reversed range against both date methods. For periods they should cover touching on a single day, missing by one day, an open period and a reversed period. For types they should cover null, empty and filled lists, a null argument, and a mismatch in one kind while the others match. One more should serialize an item before and after calling the methods and find the same output.

@@ -4,6 +4,8 @@
  * first read, so a producer can fill them with Add without allocating them, and a consumer gets no
  * null from a getter unless a null was just assigned. As a ReportItemVO subtype, it travels in
  * ReportVO.ReportItems, which declares it for XML serialization.
+ * The item also tells whether it is active on a day or in a period and whether it applies to given
+ * type names. These answers are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
         private string description;
         /// <summary>
         /// DateFrom and DateTo default to DateTime.MinValue, and no ordering between them is
-        /// enforced.
+        /// enforced. DateTime.MinValue leaves its side of the range open, and a range that ends
+        /// before it starts holds no active day.
         /// </summary>
         private DateTime dateFrom;
         private DateTime dateTo;
         /// <summary>
-        /// All three lists stay null until their property is read or assigned.
+        /// All three lists stay null until their property is read or assigned. A list that is null
+        /// or empty sets no limit.
         /// </summary>
         private List<String> actTypes;
         private List<String> specTypes;
@@ -69,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// First active day. DateTime.MinValue, the default, means that the start is open.
+        /// </summary>
         public DateTime DateFrom
         {
             get
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Last active day, itself included. DateTime.MinValue, the default, means that the end
+        /// is open.
+        /// </summary>
         public DateTime DateTo
         {
             get
@@ -93,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// The act type names the questionnaire is limited to. Empty means no limit.
+        /// </summary>
         public List<string> ActTypes
         {
             get
@@ -111,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// The spec type names the questionnaire is limited to. Empty means no limit.
+        /// </summary>
         public List<string> SpecTypes
         {
             get
@@ -127,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// The pers type names the questionnaire is limited to. Empty means no limit.
+        /// </summary>
         public List<string> PersTypes
         {
             get
@@ -144,5 +164,61 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the questionnaire is active on the given day. The first and the last day
+        /// both count, and the time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return day.Date >= dateFrom.Date && !IsReversed(day, dateTo);
+        }
+
+        /// <summary>
+        /// Tells whether the questionnaire is active on at least one day of the given period.
+        /// DateTime.MinValue leaves a side of the period open, as it does for DateFrom and DateTo.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodFrom, DateTime periodTo)
+        {
+            // A range that ends before it starts holds no day, so nothing can overlap it.
+            if (IsReversed(dateFrom, dateTo) || IsReversed(periodFrom, periodTo))
+            {
+                return false;
+            }
+            return !IsReversed(dateFrom, periodTo) && !IsReversed(periodFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Tells whether the questionnaire applies to the given type names. Pass null for a kind
+        /// of type that does not matter. Names are compared exactly.
+        /// </summary>
+        public bool AppliesTo(string actType, string specType, string persType)
+        {
+            return IsAllowed(actTypes, actType)
+                && IsAllowed(specTypes, specType)
+                && IsAllowed(persTypes, persType);
+        }
+
+        /// <summary>
+        /// An open end (DateTime.MinValue) is never before the start.
+        /// </summary>
+        private static bool IsReversed(DateTime from, DateTime to)
+        {
+            return to != DateTime.MinValue && from.Date > to.Date;
+        }
+
+        private static bool IsAllowed(List<string> allowedTypes, string typeName)
+        {
+            // Callers pass the fields, not the properties, so that asking creates no list.
+            if (typeName == null || allowedTypes == null || allowedTypes.Count == 0)
+            {
+                return true;
+            }
+            return allowedTypes.Contains(typeName);
+        }
+
+        #endregion
     }
 }
